When the assistant's logo cannot be read or turned into a bitmap, the card still carries an empty round plate at its corner. A mark with no logo to show should not appear at all, since a blank ring looks like a drawing fault.

Put receives the finished mask, and a null mask means there is no logo to draw. Today that case simply returns, which leaves the control however it was before the call. The plate is probably made visible as soon as a mark is requested, before the read has finished, so the card keeps a ring with nothing in it. A second route ends the same way: Bitmap returns an ImageSource that may be null, the null goes into Bitmaps, and the method carries on to size a glyph that has no picture.

Both failures surface in Put, so I handle them there by collapsing the whole control. Collapsing alone is not quite enough. The drawn field still holds the mark and scale, and a repeated draw for the same pair probably makes the plate visible and then stops early because nothing seems to have changed. Clearing the field along with the visibility makes the next draw come through Put again and reach the same answer. A separate flag for failed marks would also work, but it would be one more piece of state to reset whenever the mark or scale changes. Inside Put a local named drawn hides the field, so a small method of its own keeps the two apart.

Take a null mask: the present lines return with the plate still showing, while the new ones return with Visibility collapsed and drawn null. Take a good mask cut to 20 by 16 pixels whose bitmap comes back null: today the code goes on to compute the factor, and afterwards it hides the control and stops there. If the bitmap is made, that same mask at scale 2 is still sized 10 by 8.

I leave the null in Bitmaps, because dropping it would make each later draw attempt the failed bitmap again. A test should pin down that a null mask and a null bitmap both end collapsed, that showing the same mark again leaves it collapsed, and that showing a readable mark afterwards brings the plate back.

@@ -175,16 +175,33 @@
         }
     }
 
+    /// <summary>
+    /// Hides the plate when there is no glyph to put in it.
+    /// </summary>
+    private void HideEmpty()
+    {
+        // Forgotten so that a repeated draw comes back here rather than leaving an empty plate.
+        drawn = null;
+        Visibility = Visibility.Collapsed;
+    }
+
     private void Put(AiMark ai, int pixels, double scale, GlyphMask? mask)
     {
         if (mask is null)
         {
+            HideEmpty();
             return;
         }
         GlyphMask drawn = mask.Scaled(pixels);
         if (!Bitmaps.TryGetValue((ai, pixels), out ImageSource? source))
         {
             Bitmaps[(ai, pixels)] = source = Bitmap(drawn);
+        }
+        // The bitmap could not be made, now or on an earlier draw.
+        if (source is null)
+        {
+            HideEmpty();
+            return;
         }
         // The longer side fills the pixel count, and dividing by the scale gives the size in view
         // units, so each bitmap pixel meets one device pixel. For example, 20 by 16 pixels at
